The report model describes several tables: the relevance scale, the Soll/Ist summary and each Soll/Ist element. Each has a headline and data rows filled as independent string arrays, so a row can be shorter or longer than its headline, and nothing in the model says how wide a table is. Whoever lays one out must work that out per type. The model should give, for all three, the column count and the rows at one common width, and let the elements of a Soll/Ist group line up. Stored cells and existing properties must keep working unchanged.

The model holds three things that end up as a table. RelevanceScaleData has a Headline and Rows, SollUndIstSummary has a Headline and Data, and SollUndIstElement has a headline called Title and its own Rows. In each of them the texts sit in plain string arrays that are assigned one by one, and no member relates one array to another.

The comment on RelevanceScaleData says this openly: the headline and the cells of each row are separate arrays, and nothing makes their lengths agree. The Soll/Ist types have the same gap without saying so. A table whose rows have different numbers of cells is awkward to lay out, because borders and column positions stop matching, and the code that fills the model gets no hint that it has produced one.

There is also an awkwardness in the types that makes the gap harder to close. SollUndIstHeadline and SollUndIstData both declare an identical Cells property, while their common base SollUndIstRow is empty. Code holding a SollUndIstRow therefore cannot reach the texts without first finding out which kind of row it has. RelevanceScaleDataRow declares the same property a third time and shares no base with the others.

I start with the rows. A small abstract ReportRow owns Cells, and SollUndIstRow and RelevanceScaleDataRow derive from it. The concrete rows inherit the property with the same name, type and accessors, so an object initializer that sets Cells, or code that reads data.Cells as the summary generator does, compiles and behaves as before. SollUndIstRow stays as the narrower type for Soll/Ist rows, since a caller may well be typed against it.

On top of that I put an abstract ReportTable. Each table tells it two things through protected members: the cells of its headline and its data rows. The three classes need this small adapter because they really do differ: RelevanceScaleData keeps its headline as a bare string array, the other two keep a SollUndIstHeadline, and the properties are called Headline or Title, Rows or Data. Renaming them to match would break callers for no gain, so the differences stay and the arithmetic lives in one place.

ReportTable then offers two methods. GetColumnCount returns the width of the widest row, headline included. GetEvenRows returns the cells of all rows, headline first, each filled up with empty strings to that width. I take the widest row as the measure and not the headline, because taking the headline would mean cutting a longer data row, and a report that silently loses a text is worse than one with an unnamed column.

An obvious alternative is to check or pad in the property setters. I decide against it because the properties are set independently and in any order: when Rows is assigned, Headline may not be there yet, and the arrays inside can be replaced later. A setter that throws would also turn input that is accepted today into a failed export. Computing the common width on request avoids both, and it leaves the stored arrays alone, so anyone reading Cells directly still gets exactly what was put in.

Take a relevance scale with the headline "Class", "From", "To" and one row holding "1" and "0". At present a reader gets an array of three and an array of two and has to notice the mismatch. With the new members GetColumnCount gives 3, and GetEvenRows gives the headline as it is, followed by "1", "0" and an empty string. The row's own Cells still has two entries. If the row instead holds four cells, the count is 4 and it is the headline that gains an empty cell at its end.

The position of rows in the result matters, because SollUndIstData carries a Comparison next to its texts and the Soll/Ist generator derives its shading from it. GetEvenRows returns only strings, so a caller has to find its way back to the row object. I therefore guarantee that the headline is always entry 0, even if it is unset, and that data row i is entry i + 1. An unset headline becomes a row of empty cells; dropping it would shift everything by one, and the shading would land on the wrong line.

These are objects whose references may stay null, so the new methods have to accept that state. Unset data rows count as none, and a missing row or missing Cells counts as a row with no cells, which is then padded. A table with nothing set yields a column count of 0 and a single empty headline entry. A null text inside an existing cells array is passed through untouched, because only absent cells are the subject here and turning null into an empty string would quietly alter content.

A Soll/Ist group adds one more level. It holds several elements, each with its own headline and rows, and they probably appear directly below one another in the document. Evening out each element alone would leave one table three columns wide and the next four. So SollUndIstGroup gets a GetColumnCount that takes the widest of its elements, and GetEvenRows accepts an optional minimum width. With elements of three and four columns the group answers 4; passing that to the narrower element gives rows of four cells, while the wider one is unaffected. A minimum below the table's own width has no effect, so it can never cut cells.

PercentColumnVisible stays out of this. The relevance scale generator uses the flag to choose its columns, but nothing in RelevanceScaleData says which column is the percent column, so the model would have to guess a position. The count and the even rows therefore always cover all stored columns, and I say so in the comment on the flag. The choice remains with the generator, which can make it on rows that are now equally long.

The generators do not switch over by themselves. This work gives them one place to ask, and until they use it their output stays the same. Three comments need mending along the way: the opening one claims the model has no behavior at all, which stops being true, the one in RelevanceScaleData says nothing there makes the lengths agree, which no longer holds for the rows GetEvenRows returns, and the one on SollUndIstRow says it has no members, which holds only for members of its own once it inherits Cells. The model now also needs System for Math and System.Linq for the sequence operations.

A test should pin down the short row and the long row from the example, for a relevance scale and for one Soll/Ist table, so that both forms of headline are covered. It should check that the original Cells arrays keep their length after the call, and that an unset headline still takes entry 0. For the group it should check the widest element wins, that a group without elements answers 0, and that a minimum smaller than the table's width leaves every cell in place.

@@ -1,11 +1,15 @@
 /*
- * Plain data objects for report content, with no behavior or validation, so unset reference
+ * Plain data objects for report content, with no validation, so unset reference
  * properties stay null. RiskCatalog nests RiskAnalysisGroup, RiskAnalysis and Risk, and each Risk
  * carries its descriptions, evaluations, a measure and savings. SollUndIst nests groups and
  * elements, and each element pairs one headline row with data rows, as SollUndIstSummary also does
  * at its top level. RelevanceScale splits into a base part and a table of string cells.
+ * The only behavior concerns table widths: ReportTable counts the columns of a table and returns
+ * its rows at a common width, leaving the stored cells as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RiskExport.Model
 {
@@ -31,6 +35,63 @@
         public string Content { get; set; }
     }
 
+    /// <summary>
+    /// One row of a printed table; every kind of row carries its texts in Cells.
+    /// </summary>
+    internal abstract class ReportRow
+    {
+        public string[] Cells { get; set; }
+    }
+
+    /// <summary>
+    /// One printed table, a headline above its data rows. The rows may hold differing numbers of
+    /// cells; the methods here bring them to a common width without changing the stored arrays.
+    /// </summary>
+    internal abstract class ReportTable
+    {
+        protected abstract string[] HeadlineCells { get; }
+        protected abstract IEnumerable<ReportRow> DataRows { get; }
+
+        /// <summary>
+        /// The width of the widest row, headline included.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return CountColumns(GetCellRows());
+        }
+
+        /// <summary>
+        /// The cells of all rows, filled up with empty cells to the widest row or to
+        /// minimumColumnCount, whichever is larger. The headline is always entry 0, even when it
+        /// is unset, so data row i is entry i + 1.
+        /// </summary>
+        public string[][] GetEvenRows(int minimumColumnCount = 0)
+        {
+            var cellRows = GetCellRows();
+            var columnCount = Math.Max(minimumColumnCount, CountColumns(cellRows));
+            return cellRows.Select(cells => PadCells(cells, columnCount)).ToArray();
+        }
+
+        private string[][] GetCellRows()
+        {
+            var dataCells = (DataRows ?? Enumerable.Empty<ReportRow>()).Select(row => row?.Cells);
+            return new[] { HeadlineCells }
+                .Concat(dataCells)
+                .Select(cells => cells ?? new string[0])
+                .ToArray();
+        }
+
+        private static int CountColumns(string[][] cellRows)
+        {
+            return cellRows.Max(cells => cells.Length);
+        }
+
+        private static string[] PadCells(string[] cells, int columnCount)
+        {
+            return cells.Concat(Enumerable.Repeat(string.Empty, columnCount - cells.Length)).ToArray();
+        }
+    }
+
     internal class RelevanceScale
     {
         public RelevanceScaleBase RelevanceScaleBase { get; set; }
@@ -44,26 +105,34 @@
         public bool Visible { get; set; }
     }
 
-    internal class RelevanceScaleData
-    {
-        /// <summary>
-        /// Headline and each row's Cells are separate string arrays, and nothing here makes their
-        /// lengths agree.
+    internal class RelevanceScaleData : ReportTable
+    {
+        /// <summary>
+        /// Headline and each row's Cells are separate string arrays whose lengths may differ;
+        /// GetEvenRows returns them at a common width.
         /// </summary>
         public string[] Headline { get; set; }
         public RelevanceScaleDataRow[] Rows { get; set; }
+        /// <summary>
+        /// Only a hint for the output; the column count and the even rows cover all stored columns.
+        /// </summary>
         public bool PercentColumnVisible { get; set; }
-    }
-
-    internal class RelevanceScaleDataRow
-    {
-        public string[] Cells { get; set; }
-    }
-
-    internal class SollUndIstSummary
+
+        protected override string[] HeadlineCells => Headline;
+        protected override IEnumerable<ReportRow> DataRows => Rows;
+    }
+
+    internal class RelevanceScaleDataRow : ReportRow
+    {
+    }
+
+    internal class SollUndIstSummary : ReportTable
     {
         public SollUndIstHeadline Headline { get; set; }
         public SollUndIstData[] Data { get; set; }
+
+        protected override string[] HeadlineCells => Headline?.Cells;
+        protected override IEnumerable<ReportRow> DataRows => Data;
     }
 
     internal class Measure
@@ -125,34 +194,48 @@
 
     internal class SollUndIstData : SollUndIstRow
     {
-        public string[] Cells { get; set; }
         /// <summary>
         /// Keeps the source comparison object next to the display strings in Cells.
         /// </summary>
         public teldarel.data.VersicherungSollIstVergleich Comparison { get; set; }
     }
 
-    internal class SollUndIstElement
+    internal class SollUndIstElement : ReportTable
     {
         public SollUndIstHeadline Title { get; set; }
         public SollUndIstData[] Rows { get; set; }
+
+        protected override string[] HeadlineCells => Title?.Cells;
+        protected override IEnumerable<ReportRow> DataRows => Rows;
     }
 
     internal class SollUndIstGroup
     {
         public string Title { get; set; }
         public SollUndIstElement[] Elements { get; set; }
+
+        /// <summary>
+        /// The width of the widest element. Passed to GetEvenRows of each element, it lines up all
+        /// tables of the group.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return (Elements ?? new SollUndIstElement[0])
+                .Select(element => element?.GetColumnCount() ?? 0)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
     }
 
     internal class SollUndIstHeadline : SollUndIstRow
     {
-        public string[] Cells { get; set; }
-    }
-
-    /// <summary>
-    /// Has no members; it exists only so that headline rows and data rows share one base type.
-    /// </summary>
-    abstract internal class SollUndIstRow
+    }
+
+    /// <summary>
+    /// Has no members of its own; it exists only so that headline rows and data rows share one
+    /// base type that is narrower than ReportRow.
+    /// </summary>
+    abstract internal class SollUndIstRow : ReportRow
     {
     }
 
